God Bind always pulses once per second, however much attack speed the character has, so attack-speed items do nothing for the ultimate. I want an option that lets attack speed shorten the pulse interval. The Ki cost per second should stay as advertised, and the current behaviour should remain the default.

Once the startup has passed, each pulse damages enemies in the box and shakes the camera, then does three things. It drains a flat `KiDrainRatePerSecond` through `AddCurrentKi`, spawns the fire effect and plays the sound, then resets `m_attackTimer` to `m_attackTimerMax`, which is 1. The comment on that constant already warns that the drain only matches its per-second name while the interval stays at 1. That warning is the main obstacle to making the interval variable: shortening the timer alone would quietly multiply the Ki cost per second. The skill description promises "Ki per second", so the cost has to follow the interval.

I will compute a pulse interval once per pulse. It starts from `m_attackTimerMax` and is divided by `attackSpeedStat` when a new static toggle is on. The same value is then used both for the drain and for resetting the timer. Tying the drain to the interval keeps the cost at about `KiDrainRatePerSecond` per second at any pulse rate. The toggle is a public static field, like `BaseKiCost` and `KiDrainRatePerSecond`, so it can be set the same way as the other tunables. It defaults to false. The other obvious approach is to scale the `Time.deltaTime` countdown instead. That works too, but it spreads the attack-speed logic across two branches, and the drain still needs a factor. One computed interval is simpler to follow.

For edge cases, I guard against an `attackSpeedStat` of zero or less by falling back to the base interval, so the division is never by zero. `attackSpeedStat` probably comes from the shared base state, the same way `damageStat` does. The startup gate, the first pulse that lands right after startup, and the minimum channel time do not change, so the first pulse still arrives before a release can end the cast. The comment on `m_attackTimerMax` has to be rewritten, and so does the "Ki is taken per pulse" comment.

Here is what the toggle does at two attack speeds. With attack speed 1.5, the toggle off gives one pulse every 1s and 40 Ki per pulse, as today. With it on, a pulse comes every 0.667s for about 26.67 Ki each, which is still 40 Ki per second. With attack speed 1, both settings give a 1s interval and 40 Ki per pulse. A test should check both cases.

@@ -21,8 +21,13 @@
         public const float MinSkillTime = 1.5f;
         public const float SkillStartupTime = 1f;
         /// <summary>
-        /// This is the pulse interval. Each pulse drains KiDrainRatePerSecond, so the drain only
-        /// matches its per-second name while this stays at 1.
+        /// When true, attack speed shortens the pulse interval. The Ki drained per pulse shrinks
+        /// with the interval, so the channel still costs KiDrainRatePerSecond per second.
+        /// </summary>
+        public static bool PulseScalesWithAttackSpeed = false;
+        /// <summary>
+        /// This is the base pulse interval. Each pulse drains KiDrainRatePerSecond times the
+        /// interval actually used, so the drain matches its per-second name at any pulse rate.
         /// </summary>
         private const float m_attackTimerMax = 1f;
 
@@ -104,8 +109,14 @@
 
                         ShakeEmitter.CreateSimpleShakeEmitter(transform.position, w, 0.25f, 100f, true);
 
-                        // Ki is taken per pulse, not per frame.
-                        GetKiHandler().AddCurrentKi(-KiDrainRatePerSecond);
+                        float pulseInterval = m_attackTimerMax;
+                        if (PulseScalesWithAttackSpeed && base.attackSpeedStat > 0f)
+                        {
+                            pulseInterval /= base.attackSpeedStat;
+                        }
+
+                        // Ki is taken per pulse, not per frame, in proportion to the interval.
+                        GetKiHandler().AddCurrentKi(-KiDrainRatePerSecond * pulseInterval);
 
                         // Replaces the tracked effect each pulse. Earlier ones are no longer moved
                         // or destroyed here and rely on their 3-second lifetime.
@@ -113,7 +124,7 @@
                        
                         CharacterMainPlugin.PlaySoundEvent(gameObject, Sounds.godbind_fire, 100);
 
-                        m_attackTimer = m_attackTimerMax;
+                        m_attackTimer = pulseInterval;
                     }
                     else
                     {
